Acting on tickets is strictly one at a time: executing a business process command, revoking, deleting and reporting to the administrator each take a single ticket id. Anyone handling a selection of tickets has to loop, and the first ticket that fails ends a simple loop and leaves the rest untouched.

Make these four actions available for several tickets in one call. A failing ticket must not hold back the others, and the caller must learn which tickets failed and why. A ticket listed twice is handled once, and cancelling stops the run. Existing calls and repository implementations must keep working unchanged.

The four actions in question, ExecuteBusinessProcessCommandAsync, RevokeAsync, DeleteAsync and ReportToAdministratorAsync, all have the same shape. Each takes one int ticketId, some carry a note or a command number, and each returns a bare Task. Nothing in these signatures lets a caller say "these five tickets", so a selection has to become a loop on the caller's side, and every caller has to decide anew what happens when one ticket goes wrong.

That decision is easy to get wrong. A bare Task has only one way to signal failure, which is an exception, so a plain loop with an await in it ends at the first bad ticket. Take the ids 11, 12 and 13 for a revoke where ticket 12 throws an InvalidOperationException. Today's loop revokes 11, throws on 12 and never reaches 13. The exception need not say which id it belongs to, and 13 is left alone for a reason that has nothing to do with it.

I want the several-ticket form to live next to the single-ticket form, because the rules for partial failure belong to the ticket contract and should not vary by caller. The constraint is that this is an interface. A new abstract member would break every class that implements it, and there is probably at least one such class plus some test doubles. So the new members get bodies in the interface and are built only on the single-ticket methods already declared here. Implementations compile as they are, and one that can talk to its backend in batches may still override them later. The file-scoped namespace already requires a language version that has default interface members; the target framework still has to support them, which I should confirm at build time.

For the result I choose a dictionary from ticket id to exception. A plain Task would bring the present problem back, and an AggregateException would hand over the causes without the ids. A list of succeeded ids would hide the causes. With the dictionary, an empty result means everything went through, and every id missing from it succeeded. The cost is that a caller who ignores the result misses failures silently, so the comment on the first new member states plainly that failures are returned and not thrown.

With the ids 11, 12, 12 and 13, and 12 failing as before, the new revoke calls RevokeAsync for 11, 12 and 13 once each and returns a dictionary with the single key 12 holding the InvalidOperationException. The repeated 12 is dropped before the loop. This matters most for business process commands, since running the same numbered command twice on one ticket could move its process two steps. It also keeps the dictionary safe, because Add never sees the same key twice.

Cancellation needs its own treatment. If the token is cancelled between two tickets, the check at the top of the loop throws and no further ticket is started. If it is cancelled while a ticket is in progress, whatever that call throws is let through and not filed as that ticket's failure. I test the token itself and not the exception type, because a timeout inside a call may well surface as a TaskCanceledException although nobody asked to stop. Such a timeout is a failure of one ticket and belongs in the result, and the next ticket should still get its turn. A cancelled run gives no dictionary, so the caller has to reload to see how far it came.

I run the tickets one after another and not with Task.WhenAll. Nothing here promises that a repository tolerates overlapping calls, and a sequential run also keeps the order the caller gave. It is slower for large selections, but an implementation that knows better can override the member.

I keep the scope to actions on the ticket as a whole that return nothing. SetApprovementStageUserAsync also starts with a ticket id, but it addresses a stage by number, and the same number on different tickets need not mean the same thing. UpdateAsync takes a request object and returns the ticket, so it does not fit this shape either. The new members get names of their own, since the interface they would otherwise overload may have base members with similar signatures, and a distinct name reads better at the call site.

The loop is identical for all four, so it sits in one private static helper at the end of the interface, invisible to callers and implementers. The header comment needs attention too. It says every method besides EditCommentAsync and RemoveCommentAsync defaults its token, and the helper requires one, so the sentence has to speak of public methods. It should also mention the several-ticket calls.

Tests can use a small fake repository that records its calls and leaves the new members alone. They should pin down that a failure in the middle still lets the later tickets run and appears under its own id, that a duplicate id causes one call, and that an empty selection gives an empty result. They should also check that the command number, note and user reach each call, that a cancelled token stops the run, and that a TaskCanceledException without a cancelled token is recorded as an ordinary failure.

@@ -3,8 +3,10 @@
  * its business process through numbered commands. It also covers revoking and reporting, paged
  * table reads, text search, approvement stages, history and comments. Most calls address a ticket
  * by a plain int id, while comment creation and editing take identifiable objects.
- * EditCommentAsync and RemoveCommentAsync require a CancellationToken, while the other methods
- * default it.
+ * Commands, revoking, deleting and reporting can also be run for several tickets in one call.
+ * Those members have a default body built on the single-ticket methods and return failures by id.
+ * EditCommentAsync and RemoveCommentAsync require a CancellationToken, while the other public
+ * methods default it.
  */
 using Welletec.Polynom.Web.Api.Data.Interfaces.Enums;
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
@@ -34,7 +36,23 @@
     /// </summary>
     Task ExecuteBusinessProcessCommandAsync(int ticketId, int commandNumber, string note, int? userId, CancellationToken cancellationToken = default);
     
+    /// <summary>
+    /// Executes the same command on each distinct ticket in turn. Failures are not thrown but
+    /// returned by ticket id, so an empty result means that every ticket succeeded. Cancellation
+    /// stops the run and is thrown.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, Exception>> ExecuteBusinessProcessCommandForTicketsAsync(IEnumerable<int> ticketIds, int commandNumber, string note, int? userId, CancellationToken cancellationToken = default)
+        => RunForEachTicketAsync(ticketIds,
+            ticketId => ExecuteBusinessProcessCommandAsync(ticketId, commandNumber, note, userId, cancellationToken),
+            cancellationToken);
+    
     Task RevokeAsync(int ticketId, string note, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// Revokes each distinct ticket in turn with the same note and returns the failures by ticket id.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, Exception>> RevokeTicketsAsync(IEnumerable<int> ticketIds, string note, CancellationToken cancellationToken = default)
+        => RunForEachTicketAsync(ticketIds, ticketId => RevokeAsync(ticketId, note, cancellationToken), cancellationToken);
     
     /// <summary>
     /// Filters and sorts arrive as lists of column data, and TicketTableType selects the ticket
@@ -51,6 +69,12 @@
     Task DeleteAsync(int ticketId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Deletes each distinct ticket in turn and returns the failures by ticket id.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, Exception>> DeleteTicketsAsync(IEnumerable<int> ticketIds, CancellationToken cancellationToken = default)
+        => RunForEachTicketAsync(ticketIds, ticketId => DeleteAsync(ticketId, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Takes no stage number and returns the whole updated ticket, whereas removal and user
     /// assignment address a stage by approvementStageNumber and return nothing.
     /// </summary>
@@ -61,6 +85,12 @@
     Task SetApprovementStageUserAsync(int ticketId, int approvementStageNumber, int userId, CancellationToken cancellationToken = default);
     
     Task ReportToAdministratorAsync(int ticketId, string note, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Reports each distinct ticket in turn with the same note and returns the failures by ticket id.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, Exception>> ReportTicketsToAdministratorAsync(IEnumerable<int> ticketIds, string note, CancellationToken cancellationToken = default)
+        => RunForEachTicketAsync(ticketIds, ticketId => ReportToAdministratorAsync(ticketId, note, cancellationToken), cancellationToken);
 
     /// <summary>
     /// The two booleans choose whether system events and user comments are requested in the
@@ -87,4 +117,30 @@
     
     Task RemoveCommentAsync(int ticketMessageId,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Checks the token rather than the exception type, so a timeout of a single call counts as a
+    /// failure of that ticket and does not end the run.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<int, Exception>> RunForEachTicketAsync(IEnumerable<int> ticketIds,
+        Func<int, Task> action, CancellationToken cancellationToken)
+    {
+        var failures = new Dictionary<int, Exception>();
+
+        foreach (var ticketId in ticketIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                await action(ticketId);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(ticketId, exception);
+            }
+        }
+
+        return failures;
+    }
 }
